The routine that splits the gap between two numbered values of the logarithmic scale into minor ticks is hard to follow. Its branching goes through an intermediate value of 10 that is then turned into 5, and the scaling loop and the decision are mixed into the tick generation itself. The choice of numbered values also has a guard with a redundant check. I want the choice between 2 and 5 parts stated plainly and separately from the tick positions, with every current result kept exactly, so the rule can be read and checked on its own.

Today GetLog10MinorPositionByTwoPoints does two jobs in one body. First it scales the difference between the two numbered values by 10 until it is within 0.3 of a whole number. Then it truncates that to num1 and runs a four-way if/else chain that sets num to 10, 5, 2 or 10, and then rewrites 10 to 5. Only after that does it compute evenly spaced values between the two ends and take their logarithms. The value 10 never survives: it is only a detour to 5, so the reader has to trace two separate blocks to learn that the answer is always either 2 or 5.

If I collapse the chain, the rule is short. A truncated value of 10 or less gives 5. Above 10, a multiple of 5 gives 5, another even value gives 2, and an odd value gives 5. So the result is 2 exactly when the value is above 10, not a multiple of 5, and even, and 5 otherwise. Negative or zero values fall into the first branch today and give 5, and under the single condition they fail the "above 10" test and also give 5, so nothing changes there.

I want the scaling loop and this decision to live together in a small private method that takes the gap and returns the number of parts. They belong together because the loop exists only to feed the decision, and the tick generation does not need the scaled value for anything else. It keeps using the unscaled difference to compute the minor step, so after the move it calls the new method with end minus start and uses the returned count exactly as it used num. The existing comment about scaling moves with the loop, and the comment about truncation is reworded to state the collapsed rule, keeping its examples of 14 and 15.

I considered keeping the chain but just deleting the final "if num is 10 then 5" by writing 5 in the branches directly. That removes the detour but still leaves three branches returning 5 and one returning 2, which hides the single condition. A conditional expression states it directly. I also considered a lookup or switch over the truncated value, but the value is unbounded, so a condition is the natural form.

The second spot is in GetResultInfoValues. When the earlier candidate is closer to the target, it is added only if the result list is empty or its last entry differs. The check is written as "Count == 0 || Count > 0 && ...". Because of short-circuiting, the right side is reached only when Count is not zero, so the "Count > 0" part is always true there. Dropping it leaves the same behaviour and makes the intent, avoiding a duplicate entry, readable at a glance.

Some examples to check the collapsed rule against the current lines. From 1 to 2 the gap is 1, it is already a whole number, it truncates to 1, the old chain gives 10 and then 5, and the new condition gives 5 because 1 is not above 10. The ticks stay the logarithms of 1.2, 1.4, 1.6 and 1.8. A gap of 1.4 scales to 14, the old chain skips the multiple-of-5 branch and hits the even branch for 2, and the new condition gives 2 because 14 is above 10, 14 % 5 is 4 and 14 is even. A gap of 1.5 scales to 15, the old chain gives 5, and the new condition gives 5 because 15 % 5 is 0. A gap of 0.5 scales to 5, which is at most 10, so both give 5.

Edge cases are all preserved because the loop is moved unchanged. A NaN gap makes the loop condition false just as before. The truncation is still a plain int cast, so 16.0 and 16.2 behave the same. Nothing outside this class calls either method, since both are private, and CreateTicks keeps its signature and its ordering of ticks from 1 up to 10.

A test should pin the part count for a spread of gaps: 1 and 0.5 give 5, 1.4 and 1.6 give 2, 1.5 gives 5, and 2.2 gives 5 (it is not scaled and truncates to 2). It should also check that CreateTicks returns the same numbered values and minor positions as before for a few fragment counts such as 2, 3 and 5, and that a candidate chosen as the earlier neighbour is never added twice in a row.

@@ -77,7 +77,7 @@
                     // находим меньший по модулю (выбираем нужный элемент (из двух) коллекции) 
                     if (i == 0 || log10ResultInfo.LogValue - neededValue < neededValue - log10ResultValue[i - 1].LogValue)
                         result.Add(log10ResultInfo);
-                    else if (result.Count == 0 || result.Count > 0 && result.Last().Value != log10ResultValue[i - 1].Value)
+                    else if (result.Count == 0 || result.Last().Value != log10ResultValue[i - 1].Value)
                         result.Add(log10ResultValue[i - 1]);
                     // The target advances at most once per candidate, so one candidate never
                     // satisfies several targets at once.
@@ -93,39 +93,7 @@
         ///<returns> Логарифмы позиций внутренних маленьких делений </returns>
         private static IEnumerable<double> GetLog10MinorPositionByTwoPoints(double startOfTheBiggestStepLengthValue, double endOfTheBiggestStepLengthValue)
         {
-            double deltaValue = endOfTheBiggestStepLengthValue - startOfTheBiggestStepLengthValue;
-            // The gap is scaled by 10 until it lies within 0.3 of a whole number: 0.5 becomes 5,
-            // 1.4 becomes 14, and 1.2 stays as it is.
-            while (Math.Abs(deltaValue - Math.Round(deltaValue)) > 0.3)
-            {
-                deltaValue *= 10;
-            }
-
-            int num;
-            // Truncation decides the split. Results up to 10, multiples of 5 and odd values give 5
-            // parts, and the other even values give 2 parts; 14 gives 2 and 15 gives 5.
-            int num1 = (int)deltaValue;
-            if (num1 <= 10)
-            {
-                num = 10;
-            }
-            else if (num1 % 5 == 0)
-            {
-                num = 5;
-            }
-            else if (num1 % 2 == 0)
-            {
-                num = 2;
-            }
-            else
-            {
-                num = 10;
-            }
-
-            if (num == 10)
-            {
-                num = 5;
-            }
+            int num = GetMinorPartCount(endOfTheBiggestStepLengthValue - startOfTheBiggestStepLengthValue);
 
             // Minor ticks are evenly spaced in value, not in logarithm, and both ends are
             // excluded: 1 to 2 in 5 parts yields the logarithms of 1.2, 1.4, 1.6 and 1.8.
@@ -138,5 +106,23 @@
             }
             return result;
         }
+
+        /// <summary> Метод для выбора количества частей, на которые делится промежуток между двумя основными значениями. </summary>
+        /// <param name="gap"> Разность между правым и левым основными значениями </param>
+        /// <returns> Количество частей: 2 или 5 </returns>
+        private static int GetMinorPartCount(double gap)
+        {
+            // The gap is scaled by 10 until it lies within 0.3 of a whole number: 0.5 becomes 5,
+            // 1.4 becomes 14, and 1.2 stays as it is.
+            while (Math.Abs(gap - Math.Round(gap)) > 0.3)
+            {
+                gap *= 10;
+            }
+
+            // Truncation decides the split. Only even values above 10 that are not multiples of 5
+            // give 2 parts; everything else gives 5 parts. 14 gives 2 and 15 gives 5.
+            int scaledGap = (int)gap;
+            return scaledGap > 10 && scaledGap % 5 != 0 && scaledGap % 2 == 0 ? 2 : 5;
+        }
     }
 }
